The bikini popup tests only cover a bikini bought during the same session. Nothing checks that opening the popup shows bikinis saved from earlier play correctly: already owned, already worn, or not bought. Without that, a broken refresh on open would go unnoticed.

The existing bikini test begins with no bikini owned. It opens the popup, buys item 2, and then checks the buy, lock, equip and release buttons after each click. Those checks prove the buttons are updated after the handlers run. They do not prove that `OpenPopUP("bikini")` builds each item from what is already saved in Prefs. The wearing test sets `GIRL_BIKINI_0` before `StartMain()` and clicks `btn/equip_0` without asserting anything about the button states on opening. So there is no check that a saved, worn bikini shows release instead of buy, or that its story lock is cleared.

I want a separate fact for this rather than more assertions in the purchase test. The purchase test consumes gold and changes state step by step, so it cannot show a fresh open with saved data. The new fact sets `GIRL_BIKINI + "_0"` and `GIRL_BIKINI_ON + "_0"` to true before `StartMain()`, as the wearing test already does for ownership. It then builds the items with `Bikini()` and opens the popup.

The fact should check both sides. For item 0, owned and worn: `btn/buy_0` and `btn_story_0/lock` are hidden, `btn/release_0` is shown and `btn/equip_0` is hidden. The existing comment says equip and release swap which button shows, so asserting both is fair. For item 1, with nothing saved: `btn/buy_1` and its lock stay active, the same way item 2 appears at the start of the purchase test. No gold is set, which also confirms that opening the popup does not depend on gold. Last, clicking `btn/release_0` on state loaded from Prefs should turn `GIRL_BIKINI_ON_0` off and bring equip back. This shows the handler works on saved state and not only on state set by an earlier click in the same session.

Under the current tests, a popup that drew every item as unbought on open would still pass, because the only opening check is for an unowned item. With the new fact, item 0 would then show `buy_0` active, and the first `Assert.False` fails. The file header lists what the tests cover, so I will also add a mention there that the popup restores saved bikinis when it opens.

@@ -1,6 +1,7 @@
 /*
- * Tests the shop popups that spend gold. The bikini popup buys, wears and removes a bikini and
- * opens a special date. The interim check sells the next hair and the uniform. The transfer popup
+ * Tests the shop popups that spend gold. The bikini popup buys, wears and removes a bikini, shows
+ * saved bikinis when it opens and opens a special date. The interim check sells the next hair and
+ * the uniform. The transfer popup
  * continues the current girl or confirms a transfer that plays a goodbye story and ends at home.
  * Each helper builds a popup's item buttons by path and sends their clicks to the popup object.
  */
@@ -81,6 +82,28 @@
 		Assert.Equal(1, Load_Asset.sceneFlagNo);
 		Assert.Equal(Main.SCENELIST.scene_load_asset, main.cur_scene);
 		Assert.False(popup.bikini.activeSelf);
+	}
+
+	[Fact]
+	public void TheBikiniPopupShowsSavedBikinisOnOpen()
+	{
+		// Girl 0 already owns and wears her bikini from earlier play, while girl 1 owns none.
+		Prefs.setPrefsBoolean(Prefs.GIRL_BIKINI + "_0", true);
+		Prefs.setPrefsBoolean(Prefs.GIRL_BIKINI_ON + "_0", true);
+		StartMain();
+		Popup_Bikini_Event bikini = Bikini();
+		popup.OpenPopUP("bikini");
+		Assert.False(Item(bikini, 0, "btn/buy_0").activeSelf);
+		Assert.False(Item(bikini, 0, "btn_story_0/lock").activeSelf);
+		Assert.True(Item(bikini, 0, "btn/release_0").activeSelf);
+		Assert.False(Item(bikini, 0, "btn/equip_0").activeSelf);
+		Assert.True(Item(bikini, 1, "btn/buy_1").activeSelf);
+		Assert.True(Item(bikini, 1, "btn_story_1/lock").activeSelf);
+
+		// Releasing the saved bikini turns GIRL_BIKINI_ON_0 off and shows equip again.
+		Click(Item(bikini, 0, "btn/release_0"));
+		Assert.False(Prefs.getPrefsBoolean(Prefs.GIRL_BIKINI_ON + "_0"));
+		Assert.True(Item(bikini, 0, "btn/equip_0").activeSelf);
 	}
 
 	[Fact]
